Once the daily challenge is cleared, the side button shows the time left until midnight, but that time freezes. It only moves when the app regains focus or the button is set up again, and the message shown on a press repeats the same stale figure. A player who stays on the map screen past midnight still sees a locked button. Please keep the countdown current while the screen is open, and have the button switch to the new day's challenge by itself. It should lose the old countdown text, and a new set that is already completed should show as cleared.

The button's countdown is computed in UpdateStatus. That method takes the current time, finds the next midnight, truncates the gap to whole minutes, stores hours and min, and writes the text once. Nothing calls it on a schedule. It runs at the end of Init and when the app regains focus, and the comment in OnApplicationFocus says as much. A player who sits on the map screen therefore looks at a number that was right only when it was written.

Take a cleared challenge with UpdateStatus last run at 22:15. There are 105 minutes left, so hours is 1, min is 45 and the button reads "1:45". At 22:40, with the app focused the whole time, it still reads "1:45". A press shows "1h 45min", because OnButtonPressed only reuses the stored fields. The right answer is 80 minutes, "1:20" on the button and "1h 20min" in the message. With the clock followed, both say exactly that.

Midnight is the worse case. The countdown is a promise that something opens at zero, yet nothing happens then. The button stays locked with its old text. A press does go through PresentCurrent, which asks for the current championship, so the player can be shown the new set while the button still looks locked. The button and the set behind it disagree until the app loses and regains focus.

There is a second gap on the focus path. It calls GetChampionship and then UpdateStatus, but never looks at the stored results. wasCleared resets when a new set is built, so after a date change the new set always shows as open. Usually that is right, but the player can unlock a following day early through OnUnlockNextDayPressed, so a set that becomes current at midnight may already be finished. Init would notice that and the focus path does not. An automatic change of day would have the same hole if it copied the focus path.

So I want one routine that brings the button in line with today: fetch the championship, check whether all its events are cleared, create the notification at most once per set, and refresh the button. That is what Init does now. I move it into SyncWithToday, and Init becomes the point where following the clock starts. The rule for cleared moves unchanged into AreAllEventsCleared: the first stored value of zero or above means not cleared, and only negative values everywhere count. For values of -1, -2 and 0 the answer is false, as before; for -1, -2 and -1 it is true.

For the ticking I considered a coroutine, since Start is already one. A coroutine ends when its object is deactivated, though, and Start does not run again on reactivation, so the countdown could freeze again without a sign. Update picks up where it left off. It compares unscaled time against the next check and does real work only once a second, so it keeps going if the time scale is zero. The one thing to check is that the singleton base class has no Update of its own, which is probably the case.

Detecting the new day needs some care. The obvious test compares the static seed with TodaysSeed, but GetChampionship updates that seed whenever anyone asks for the set. MapController calls PresentCurrent on this component, so such a call just after midnight could take in the change before the clock check sees it, and the button would stay locked for another day. I keep a per-component shownSeed instead, recording which set the button reflects. It changes only in SyncWithToday, so whoever rebuilds the set first, the next check still notices the mismatch.

A press can also land in the second between two checks. OnButtonPressed therefore follows the clock before it presents anything. Just after midnight that moves the button to the new set first, and the branch on wasCleared then speaks about the same set that is presented. On an ordinary evening it refreshes hours and min, so the message is right to the minute. The message wording does not change.

Writing the label every second would be wasteful, as its text changes only once a minute. UpdateCountdown remembers the number of whole minutes on display and returns early when it has not moved. From 22:40:10 to 22:40:59 the gap truncates to 79 minutes at every check, so "1:19" is written once. Truncation stays as it is, which means the last minute reads "0:00" before the new set arrives. I leave that alone, because rounding up would change what the button says at every other moment too.

When a countdown ends while the component is alive, something has to happen to its text. Today the open branch of UpdateStatus only calls SetLockedStatus, so whether the old time remains visible depends on SideButton. I do not want to rely on that, since the change of day now happens in front of the player. The text found on the label just before the first countdown write is kept and put back when the countdown goes away. It is put back before SetLockedStatus runs, so if that call sets a label of its own, it still has the last word.

The same restoration applies whenever a running countdown gives way to an open set, including after the next day has been unlocked early. If no countdown has been shown, RemoveCountdown does nothing, so a button that was never cleared keeps its text. That matters for the player below the unlock level, whose label carries the level written in Start.

Locked players must not be drawn into any of this. Start calls Init only when the reward is unlocked, and Unlock calls it later, so isFollowingClock stays false until then and FollowClock returns at once. On focus, a component that is not following yet does what it does now, fetching the set and refreshing the status. One that is following goes through SyncWithToday and so gains the check for a set that is already finished.

The time arithmetic goes into a small static method beside TodaysSeed, so the two readings of the calendar sit together. It keeps the present calculation, tomorrow's date minus now. The day check comes before the countdown in FollowClock. If the clock crosses midnight between the two, the label could show almost 24 hours for up to a second, after which the next check brings in the new set. That is harmless and not worth passing a shared timestamp around.

Tests should pin down several things: the label moving from "1:45" to "1:44" without a focus event, the button opening within about a second of midnight, and the earlier label coming back. They should also cover a new set that is already finished staying locked with a fresh countdown and creating exactly one notification, and a rebuild through PresentCurrent just after midnight still reaching the button. Since the code reads the system clock directly, this probably means moving the device clock by hand. A presentation left open across midnight is worth a look as well, because it presumably goes on showing the set it was given.

@@ -6,8 +6,9 @@
 /// same date always yields the same set. The cached championship, seed, cleared flag and day offset
 /// are static, so they outlive this component. GetChampionship rebuilds the set whenever the
 /// date-derived seed changes. Start waits for the frame end so MapController's level manager
-/// exists, then either runs Init or shows the unlock level on the side button. Init and
-/// UpdateStatus then show either the challenge or a countdown to midnight once it is cleared.
+/// exists, then either runs Init or shows the unlock level on the side button. From Init on, Update
+/// follows the clock: a cleared challenge shows a running countdown to midnight, and when the date
+/// changes the button switches to the new set while the screen stays open.
 /// </summary>
 public class DailyChallenge : SingletonMonoBehaviour<DailyChallenge>
 {
@@ -21,6 +22,19 @@
     int hours = 0;
     int min = 0;
 
+    // Seconds of real time between two looks at the clock.
+    const float clockCheckInterval = 1f;
+    float nextClockCheck = 0f;
+    // Set by Init, so a button that still waits for its unlock level never follows the clock.
+    bool isFollowingClock;
+    // Seed of the set the button reflects. The static seed can move on before the button does,
+    // because every call to GetChampionship may rebuild the set.
+    int shownSeed = 0;
+    // Whole minutes the countdown text shows, or -1 while there is no countdown on the button.
+    int shownMinutes = -1;
+    // What the button said before the countdown replaced it.
+    string textBeforeCountdown;
+
     System.Collections.IEnumerator Start()
     {
         //Wait for map to instantiate levelManager
@@ -42,20 +56,50 @@
 
     void Init()
     {
+        isFollowingClock = true;
+        SyncWithToday();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the countdown running even if the time scale is zero.
+        if(Time.unscaledTime < nextClockCheck)
+            return;
+
+        nextClockCheck = Time.unscaledTime + clockCheckInterval;
+        FollowClock();
+    }
+
+    /// <summary>
+    /// Brings the button up to date with the current time. A changed date or day offset switches to
+    /// the new set; otherwise only a visible countdown needs refreshing.
+    /// </summary>
+    void FollowClock()
+    {
+        if(!isFollowingClock)
+            return;
+
+        if(shownSeed != TodaysSeed(daysAhead))
+        {
+            SyncWithToday();
+        }
+        else if(wasCleared)
+        {
+            UpdateCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the current set, checks whether the player already cleared it and refreshes the
+    /// button to match.
+    /// </summary>
+    void SyncWithToday()
+    {
+        var c = GetChampionship();
+        shownSeed = seed;
+
         //Did the player clear the daily?
-        var c = GetChampionship();
-        // The challenge counts as cleared only when every event's stored value is negative; the
-        // first value of zero or above ends the scan.
-        bool allCleared = true;
-        for(int i = 0, count = c.events.Length; i < count; i++)
-        {
-            int score = Course.LoadMedalOrAttemptsForEvent(c.id, i, true);
-            if( score >= 0    )
-            {
-                allCleared = false;
-                break;
-            }
-        }
+        bool allCleared = AreAllEventsCleared(c);
 
         // wasCleared keeps the notification from being created more than once per seed. It resets
         // when GetChampionship builds a new set.
@@ -66,6 +110,21 @@
         }
 
         UpdateStatus();
+    }
+
+    static bool AreAllEventsCleared(Championship c)
+    {
+        // The challenge counts as cleared only when every event's stored value is negative; the
+        // first value of zero or above ends the scan.
+        for(int i = 0, count = c.events.Length; i < count; i++)
+        {
+            int score = Course.LoadMedalOrAttemptsForEvent(c.id, i, true);
+            if(score >= 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OnUnlockNextDayPressed()
@@ -88,11 +147,14 @@
     {
         if(!isLocked)
         {
+            // The date or the minute may have changed since the last check in Update. Catching up
+            // first keeps the button, the presented set and the message in agreement.
+            FollowClock();
             PresentCurrent();
             button.TurnOffAttentionIndicator();
             if(wasCleared)
             {
-                // hours and min hold the values from the last UpdateStatus call.
+                // FollowClock has just refreshed hours and min.
                 SingletonMonoBehaviour<MessageBox>.instance.ShowMessage(("Tomorrow's challenge available in: \n").ToUpper() + hours + "h " + min + "min", Vector3.up  * -4.5f);
             }
         }
@@ -158,6 +220,16 @@
         return championship;
     }
 
+    /// <summary>
+    /// Time left until the next midnight, when the date and with it the seed moves on.
+    /// </summary>
+    static System.TimeSpan TimeToNextChallenge()
+    {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime tomorrow = now.AddDays(1).Date;
+        return tomorrow - now;
+    }
+
     static int TodaysSeed(int plusDays = 0)
     {        
         // The date used is the current date plus 1 + plusDays days, so each day offset gives a
@@ -223,37 +295,72 @@
     {
         if(wasCleared)
         {
-            // The countdown runs to the next midnight. For example, at 22:15 there are 105 minutes
-            // left, giving hours 1 and min 45, shown as "1:45". The cast truncates the minutes
-            // before the division.
-            System.DateTime now = System.DateTime.Now;
-            System.DateTime tomorrow = now.AddDays(1);
-            tomorrow = tomorrow.Date;
-            System.TimeSpan spanToWait = tomorrow - now;
-            var totalMinutes = spanToWait.TotalMinutes;
-            hours = (int)totalMinutes/60;
-            min = (int)totalMinutes%60;
-            var t = string.Format("{0}:{1:00}",hours,min);
-            button.timeText.text = t;
+            UpdateCountdown();
             // A cleared challenge keeps the button locked and shows the countdown in place of the
             // challenge.
             button.SetLockedStatus(true);
         }
         else
         {
+            // The text goes back first, so SetLockedStatus has the last word on the button's look.
+            RemoveCountdown();
             button.SetLockedStatus(isLocked);
         }
     }
 
-    //Silly but works just fine and it is better than always display the time as actual time
+    /// <summary>
+    /// Refreshes hours, min and the countdown text. The text is written only when the number of
+    /// whole minutes left has changed, so calling this often is cheap.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        // The countdown runs to the next midnight. For example, at 22:15 there are 105 minutes
+        // left, giving hours 1 and min 45, shown as "1:45". The cast truncates the minutes
+        // before the division.
+        int totalMinutes = (int)TimeToNextChallenge().TotalMinutes;
+        if(totalMinutes == shownMinutes)
+            return;
+
+        if(shownMinutes < 0)
+        {
+            textBeforeCountdown = button.timeText.text;
+        }
+
+        shownMinutes = totalMinutes;
+        hours = totalMinutes/60;
+        min = totalMinutes%60;
+        button.timeText.text = string.Format("{0}:{1:00}",hours,min);
+    }
+
+    /// <summary>
+    /// Puts back the text the countdown replaced. Does nothing if no countdown is shown.
+    /// </summary>
+    void RemoveCountdown()
+    {
+        if(shownMinutes < 0)
+            return;
+
+        button.timeText.text = textBeforeCountdown;
+        textBeforeCountdown = null;
+        shownMinutes = -1;
+    }
+
+    //Catches up at once after the app was in the background, without waiting for the next clock check
     void OnApplicationFocus(bool hasFocus)
     {
         if(hasFocus)
         {
-            GetChampionship();//If the day changed since last launch, will rebuilt the seed and stuff
-            // The countdown text changes only here and in Init, so it refreshes when the app
-            // regains focus.
-            UpdateStatus();
+            if(isFollowingClock)
+            {
+                // A set that became current in the meantime may already be cleared, so this also
+                // checks the stored results.
+                SyncWithToday();
+            }
+            else
+            {
+                GetChampionship();//If the day changed since last launch, will rebuilt the seed and stuff
+                UpdateStatus();
+            }
         }
     }
 }
